The mass upload window accepts any path once a file has been picked. When the upload button is pressed, it closes as a confirmed upload even if the file has since been moved or deleted, or another program holds it open and it cannot be read. The user only finds out later, after the dialog is gone. The window should check that the chosen file exists and can be read, both when it is selected and again when upload is pressed. Problems should show on the path field. The window should stay open until the file is usable, so the user can fix it and retry.

Today the view model has one gate for an upload: the can-execute of UploadCommand, which is `!string.IsNullOrWhiteSpace(FilePath)`. The FilePath setter is private. It is only reached from SelectFileCommand after the open-file dialog returns OK, and it stores the path in the model and re-queries the command. When the user presses upload, the execute delegate sets IsClickOnExecutionCommand to true and invokes closeAction. The window passes its own Close there, so any non-empty path turns into a confirmed upload the moment the button is pressed.

Nothing between picking the file and pressing upload looks at the file itself. An Excel workbook is very often still open in the spreadsheet program while the user prepares the upload. It can also be renamed, moved or deleted while the dialog sits open. In all of these cases the window closes and reports an upload request. The failure surfaces later, in whatever reads the file, after the dialog and the user's chosen options are gone. The view model is the one place that knows the path and controls whether the window closes, so it is where this check belongs.

I want the check in two places. It runs in the FilePath setter, so a bad choice is reported immediately. It runs again inside the UploadCommand execute delegate, because the state of the file can change after selection. If the second check fails, the delegate returns before setting IsClickOnExecutionCommand and before calling closeAction. The window stays open and the flag stays false. The flag's doc comment has to say that it is set only when the file passes validation.

To report the error I make the view model implement INotifyDataErrorInfo. The errors are kept in a dictionary keyed by property name, and a property without an entry is valid. WPF bindings pick up INotifyDataErrorInfo errors by default, so a text box or label bound to FilePath probably shows the standard error template and tooltip without any change to the window's markup. The alternative is a separate error-message string property. That would do nothing until the view binds to it, and it would duplicate what the interface already gives. I also keep the interface self-contained. ErrorsChanged is raised whenever a property gets an error or loses one it had, together with a notification for HasErrors.

The check itself is small. First File.Exists; a false result gives a "not found" message. Otherwise I open the file with FileAccess.Read and FileShare.Read and dispose the stream at once. A program that already holds the file open for writing probably makes that open fail with a sharing violation, which arrives as an IOException. FileNotFoundException is caught before IOException, so a file deleted between the two calls still reads as "not found". UnauthorizedAccessException gets its own "no access" message. Each message includes the path, so the user sees which file is meant. The texts are Russian, matching the region names in this class.

I deliberately leave the can-execute predicate as it is, checking only that the path is not blank. Adding `!HasErrors` to it looks tempting, but it would trap the user. After a "file is busy" error the user closes the spreadsheet and wants to press upload again. With the button disabled, the only way out would be to pick the same file a second time. Keeping the button enabled means each press re-validates. A press after the file is released clears the error and closes the window normally.

An empty or whitespace path is not treated as an error. ValidateFilePath skips the check for it, so the field does not show red before anything has been chosen. The button is already disabled for that state. A cancelled dialog never reaches the setter, so an earlier valid path and its error state are left as they are. File.Exists returns false for paths with invalid characters instead of throwing, so such a path gets the "not found" message and File.Open is never reached with it.

Two examples. The user picks C:\docs\list.xlsx while it is open for editing in another program. Today the button is enabled, and pressing it sets IsClickOnExecutionCommand to true and closes the window. With the new lines the setter already records the "file is busy" error for FilePath. Pressing the button re-checks, finds the same sharing violation, returns, and the window stays open with the flag still false. After the user closes the other program, the next press clears the error, sets the flag and closes.

Second example: C:\docs\old.xlsx is picked and then deleted before upload. Today the window closes as a confirmed upload. With the new lines File.Exists returns false on the press, FilePath gets the "not found" message, and nothing closes.

For callers the visible differences are these. Pressing upload no longer always closes the window. The class now implements INotifyDataErrorInfo, so it has ErrorsChanged, HasErrors and GetErrors. The constructor signature is unchanged, and the window still creates the view model with its Close method, so that call compiles and behaves as before for a readable file. Setting the private FilePath now touches the disk once, which is acceptable for a single user-picked file. GetErrors with a null or empty name returns all current errors, as the interface describes for entity-level queries.

A test should pin down several cases. A non-existent path sets an error on FilePath and leaves IsClickOnExecutionCommand false with closeAction not called. A file opened elsewhere with write access gives the busy error. A readable temporary file passes, sets the flag and invokes closeAction exactly once. An error clears on a later successful press and raises ErrorsChanged for FilePath. Because the setter is private, the tests probably have to go through the command's execute path, or set the path on the model and press upload.

@@ -2,18 +2,27 @@
 using Valvofen.Client.MassUploadDownloadDocuments.Enums;
 using Valvofen.Client.MassUploadDownloadDocuments.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using Prism.Commands;
 using Prism.Mvvm;
 using Util = Valvofen.Client.Base.Utils.Util;
 
 namespace Valvofen.Client.MassUploadDownloadDocuments.ViewModels
 {
-    public class MassDocumentUploadViewModel : BindableBase
+    public class MassDocumentUploadViewModel : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current validation error per property name; a property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public MassDocumentUploadModel Model { get; }
         /// <summary>
-        /// Set only by UploadCommand, just before closing, so the caller can tell an upload request
-        /// from a plain close.
+        /// Set only by UploadCommand, just before closing and only when the selected file passes
+        /// validation, so the caller can tell an upload request from a plain close.
         /// </summary>
         public bool IsClickOnExecutionCommand { get; private set; }
 
@@ -22,10 +31,12 @@
         {
             get => Model.FilePath;
             // UploadCommand's can-execute depends on FilePath, so it must be re-queried after
-            // every change.
+            // every change. The file is validated right away so a missing or busy file is
+            // reported before the user presses upload.
             private set
             {
                 Model.FilePath = value;
+                ValidateFilePath();
                 UploadCommand.RaiseCanExecuteChanged();
             }
         }
@@ -83,10 +94,20 @@
 
             UploadCommand = new DelegateCommand(() =>
                 {
+                    // The file may have been moved, deleted or opened in another program since it
+                    // was selected, so it is checked again; on failure the window stays open and
+                    // the error is shown on FilePath.
+                    if (!ValidateFilePath())
+                    {
+                        return;
+                    }
+
                     // Set before closeAction so the flag is already true when close handling runs.
                     IsClickOnExecutionCommand= true;
                     closeAction.Invoke();
                 },
+                // Errors do not disable the command: each press re-validates, so the user can
+                // retry after releasing the file without selecting it again.
                 () => !string.IsNullOrWhiteSpace(FilePath));
         }
 
@@ -94,5 +115,75 @@
         public DelegateCommand SelectFileCommand { get; }
         public DelegateCommand UploadCommand { get; }
         #endregion
+
+        #region Проверка выбранного файла
+        /// <summary>
+        /// Re-checks FilePath and publishes the result through INotifyDataErrorInfo.
+        /// An empty path is not an error: UploadCommand is simply disabled for it.
+        /// </summary>
+        /// <returns>true if the file can be read for upload.</returns>
+        private bool ValidateFilePath()
+        {
+            var error = string.IsNullOrWhiteSpace(FilePath) ? null : GetFileError(FilePath);
+            SetError(nameof(FilePath), error);
+            return error == null;
+        }
+
+        private static string GetFileError(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return $"Файл не найден: {path}";
+            }
+
+            try
+            {
+                // Opening with FileShare.Read fails while another program holds the file for writing.
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return null;
+                }
+            }
+            catch (FileNotFoundException) { return $"Файл не найден: {path}"; }
+            catch (UnauthorizedAccessException) { return $"Нет доступа к файлу: {path}"; }
+            catch (IOException) { return $"Файл занят другим процессом, закройте его и повторите попытку: {path}"; }
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            if (error == null && !_errors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
+        #endregion
     }
 }
